The Facebook handler can only post the fixed score message with the store link. The action list already has a picture-sharing entry, but nothing requests it and performing it does nothing. Players should be able to share a screenshot of the current screen, with a caption giving their score. The flow should be the same as for the existing share: the internet check, then login and the publish-permission step, then a confirmation alert once the post succeeds. The caption must show the score at the moment of the capture. A failed login or reauthorization must drop the pending picture, and an invite tap made while a capture is still running is ignored. The invite share and its analytics event stay as they are.

Today the handler has one public entry point, BtnFacebook, which GameMenu calls through Instance. BtnFacebook rejects the tap with an alert when there is no internet, otherwise sets en_action to ShareInvite and calls CheckLogin. Every successful route out of CheckLogin ends in PerformAction. It gets there directly for a valid session, through sessionOpenedEvent when the reauthorized flag is already stored, or through reauthorizationSucceededEvent. PerformAction switches on en_action, and only the ShareInvite case does anything. The FacebookActions enum also lists LikeUs and SharePic, but nothing ever assigns them, and if either reached PerformAction it would fall into the empty default branch.

So picture sharing was planned and never built. I want to build it on the machinery that already exists: the same pending-action field, the same login and reauthorization chain, and the same delayed alert after success. The login chain already holds a pending action across the asynchronous session events, so the feature only needs a way to request SharePic, something to post, and a case in PerformAction that posts it.

The thing to post is a screenshot, and it has to be taken before login starts. The login dialog and the reauthorization dialog are native overlays. By the time sessionOpenedEvent or reauthorizationSucceededEvent fires, the game screen has gone through a context switch, and the score screen might not even be the one showing. So the new public method BtnFacebookPic starts a coroutine that waits for WaitForEndOfFrame. Then it reads the screen into a Texture2D of Screen.width by Screen.height with ReadPixels, encodes it with EncodeToPNG, destroys the texture, and keeps only the bytes. After that it sets en_action to SharePic and calls CheckLogin, exactly as BtnFacebook does for the invite. The coroutine needs IEnumerator, so System.Collections has to be imported.

I also considered ScreenCapture or Application.CaptureScreenshot. Those write a file to disk, and I would then have to read it back after an unknown delay. The ReadPixels route gives me the bytes in the same frame, and it uses only UnityEngine types the file already depends on. Texture2D is an engine object, so I destroy it right after encoding to avoid leaking a full-screen texture on every share.

The caption should carry the score, the way the invite message reads GameMenu.Instance.Score. The invite reads it inside PerformAction, which is fine for a text post. For a picture it would be wrong: if the score changed between the tap and the end of login, the caption would disagree with the image. So I build the caption in the coroutine, at capture time, and store it next to the bytes in s_pendingCaption. For example, with a score of 42 on a 1280 by 720 screen, the tap produces a 1280 by 720 PNG and the caption "I have destroyed 42 clone birds in this endless hunter game! Can you kill more?". Those two go out together however long login takes. Under the present lines, setting en_action to SharePic and reaching PerformAction posts nothing at all.

For the post itself I use Facebook.instance.postImage from the same Prime31 Facebook class that already provides postMessageWithLinkAndLinkToImage. It takes the image bytes, a message and the same (string error, object result) completion callback. Once the bytes have been handed over I clear them, so a screenshot of several megabytes does not stay in memory after the post. If PerformAction finds no bytes for SharePic, it breaks without posting. That case only comes up if the pending picture was dropped on the way.

Dropping is the next point. The en_action comment promises that a failed login or reauthorization resets the action to None so nothing is posted. With a picture pending, that reset should also release the bytes and the caption. Both loginFailedEvent and reauthorizationFailedEvent therefore call a small ClearPendingScreenshot helper next to the existing reset, and I extend the field's comment to say so. BtnFacebook calls the same helper before it requests ShareInvite, so an abandoned picture from an earlier tap does not linger once the player chooses the invite instead.

A second tap during capture needs a guard. The coroutine spans at most the end of a frame, but a double tap on BtnFacebookPic would start two captures and two login attempts. The b_capturing flag makes BtnFacebookPic return early while a capture runs. There is also the mixed case: the player taps the picture button and then, within that frame, the invite button. Without a guard, BtnFacebook would set ShareInvite and start CheckLogin. Then the coroutine would resume, overwrite en_action with SharePic and start CheckLogin a second time, which clears b_sessionOpened mid-login. To keep the single pending action consistent, BtnFacebook also returns early while b_capturing is set. The window is a single frame, so nobody will notice it in normal use, and it keeps the login chain from being entered twice.

The internet check has to run before the capture, so there is no point grabbing a screenshot the game cannot send. The alert text and the early return are identical for both buttons, so I move them into a CheckInternet helper. It returns false after showing the same "No internet!" alert, and BtnFacebook keeps its exact behaviour through it. CheckLogin keeps its own reachability check. If the connection drops during the capture frame, CheckLogin silently does nothing, as it does today. The pending picture then waits until the next tap clears it or replaces it.

The completion path for pictures needs its own handler. The existing completionHandler logs BeltEarnedViaFacebook, which is tied to the invite post, and its alert thanks the player for posting about the game. I could reuse it, but then a picture post would fire an analytics event that nobody defined for it. A shared handler also cannot ask en_action which post finished, because the field may have changed by the time the callback arrives. So pictureCompletionHandler mirrors the failure handling: it logs the error and returns. On success it logs the result object with Utils.logObject and schedules ShowPictureNotification with the same half-second Invoke. The analytics call stays only in the invite handler. Like the existing alert, the new method is found by name through Invoke, and I say so in a comment.

The header comment describes the whole flow in prose, and it now says that only BtnFacebook exists and that the completion handler always logs the analytics event. Both statements would become false, so I rewrite it to mention BtnFacebookPic, the capture before login, and the picture alert that comes without the analytics event. The comment on the ShareInvite case in PerformAction still holds as written.

Callers are unaffected. GameMenu keeps calling FacebookHandler_Android.Instance.BtnFacebook(), and the scene setup still adds the component the same way. The only difference they could observe is that the invite tap is ignored during a capture frame. Wiring a button to BtnFacebookPic is left to the menu code, which probably needs a button added in the scene.

A test should pin down several things. A SharePic request captures bytes and a caption before CheckLogin is called. The caption keeps the score from the moment of capture even if the score changes before PerformAction. A login failure and a reauthorization failure both leave en_action at None and the pending bytes at null. A second BtnFacebookPic tap during capture starts no second coroutine. After a successful post the picture alert appears and BeltEarnedViaFacebook is not logged, while the invite path still logs it exactly as before.

@@ -1,11 +1,16 @@
 /*
  * Posts a score message with a store link and image to Facebook when the player taps the share
- * button. BtnFacebook stores the pending action in en_action and starts CheckLogin; if there is no
+ * button, or a screenshot of the current screen with a score caption when the player taps the
+ * picture share button. BtnFacebookPic captures the screen before login starts, so the picture
+ * shows what the player saw. BtnFacebook and the capture store the pending action in en_action
+ * and start CheckLogin; if there is no
  * session it logs in, and the session and reauthorization events carry control on to PerformAction
  * once publish permission is granted. A PlayerPrefs flag records that publish permission was
  * granted, so later sessions skip the reauthorization dialog. After a successful post the
- * completion handler shows a thank-you alert and logs an analytics event.
+ * completion handler shows a thank-you alert and logs an analytics event; a successful picture
+ * post shows its own alert and logs no analytics event.
  */
+using System.Collections;
 using UnityEngine;
 using Prime31;
 
@@ -20,10 +25,24 @@
     /// </summary>
     private bool b_sessionOpened;
     /// <summary>
-    /// Action waiting for login to finish; a failed login or reauthorization resets it to None so
-    /// nothing is posted.
+    /// Action waiting for login to finish; a failed login or reauthorization resets it to None and
+    /// drops any pending screenshot so nothing is posted.
     /// </summary>
     private FacebookActions en_action;
+    /// <summary>
+    /// PNG bytes of the screenshot waiting to be posted by SharePic; cleared once they have been
+    /// handed to Facebook or when the pending action is dropped.
+    /// </summary>
+    private byte[] a_pendingScreenshot;
+    /// <summary>
+    /// Caption for the pending screenshot, built with the score at the moment of capture so that it
+    /// matches the picture.
+    /// </summary>
+    private string s_pendingCaption;
+    /// <summary>
+    /// True while a screenshot is being captured, so further share taps wait for it to finish.
+    /// </summary>
+    private bool b_capturing;
 
     public enum FacebookActions
     {
@@ -104,6 +123,7 @@
     private void loginFailedEvent(P31Error error)
     {
         en_action = FacebookActions.None;
+        ClearPendingScreenshot();
 		Debug.Log("FB -- login failed: " + error);
     }
 
@@ -123,6 +143,7 @@
     private void reauthorizationFailedEvent(P31Error error)
     {
         en_action = FacebookActions.None;
+        ClearPendingScreenshot();
 		Debug.Log("FB -- reauthorizationFailedEvent: " + error);
     }
     #endregion
@@ -135,13 +156,55 @@
     #region Feed
     public void BtnFacebook()
     {
-        if(Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            EtceteraAndroid.showAlert("No internet!", "It seems like you are not connected to the internet, please check your connection.", "Ok");
-            return;
-        }
+        if(b_capturing || !CheckInternet()) return;
+        ClearPendingScreenshot();
         en_action = FacebookActions.ShareInvite;
         CheckLogin();
+    }
+
+    /// <summary>
+    /// Captures the current screen and posts it with a score caption once login has finished.
+    /// </summary>
+    public void BtnFacebookPic()
+    {
+        if(b_capturing || !CheckInternet()) return;
+        StartCoroutine(CaptureAndShare());
+    }
+
+    private bool CheckInternet()
+    {
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            EtceteraAndroid.showAlert("No internet!", "It seems like you are not connected to the internet, please check your connection.", "Ok");
+            return false;
+        }
+        return true;
+    }
+
+    private IEnumerator CaptureAndShare()
+    {
+        b_capturing = true;
+        // Wait until the frame has been rendered so ReadPixels copies the finished image.
+        yield return new WaitForEndOfFrame();
+
+        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        tex.Apply();
+        a_pendingScreenshot = tex.EncodeToPNG();
+        Destroy(tex);
+
+        // The score is read now, not when the post is sent, so the caption matches the picture.
+        s_pendingCaption = "I have destroyed " + GameMenu.Instance.Score + " clone birds in this endless hunter game! Can you kill more?";
+        b_capturing = false;
+
+        en_action = FacebookActions.SharePic;
+        CheckLogin();
+    }
+
+    private void ClearPendingScreenshot()
+    {
+        a_pendingScreenshot = null;
+        s_pendingCaption = null;
     }
 
     private void PerformAction()
@@ -159,6 +222,15 @@
                                                                     string.Empty, completionHandler);
                 break;
             }
+            case FacebookActions.SharePic :
+            {
+                // Nothing to post if the screenshot was dropped in the meantime; the result
+                // arrives asynchronously in pictureCompletionHandler.
+                if(a_pendingScreenshot == null) break;
+                Facebook.instance.postImage(a_pendingScreenshot, s_pendingCaption, pictureCompletionHandler);
+                ClearPendingScreenshot();
+                break;
+            }
             default :
             {
                 break;
@@ -184,9 +256,30 @@
         Invoke("ShowRewardNotificationShareInvite", .5f);
         FlurryHandler.Instance.LogSimpleEvent(FlurryEventType.BeltEarnedViaFacebook);
 	}
+
+    void pictureCompletionHandler(string error, object result)
+	{
+		// Fails the same way as completionHandler; a picture post logs no analytics event.
+		if(error != null)
+        {
+			Debug.LogError("FB -- picture: " + error);
+            return;
+        }
+
+		Utils.logObject(result);
+
+        // Invoke finds the method by its name, so renaming ShowPictureNotification silently
+        // stops the alert.
+        Invoke("ShowPictureNotification", .5f);
+	}
     #endregion
     private void ShowRewardNotificationShareInvite()
     {
         EtceteraAndroid.showAlert("Post successful!", "Thank you for posting about our game!", "Ok");
     }
+
+    private void ShowPictureNotification()
+    {
+        EtceteraAndroid.showAlert("Picture posted!", "Thank you for sharing your score!", "Ok");
+    }
 }
